The car settings panel can only restore all four handling values at once. A player who has tuned several sliders and wants to undo just one of them, say the suspension distance, loses every other adjustment. Each value should be restorable to its own default on its own, callable from a per-slider UI button, without touching the other three. Like the full reset, it should not push anything to the car by itself.

Today `Reset` replaces `GameTempDate.carCtrInfo` with a clone of `tcarCtrInfo`, which holds 0.1, 0.1, 0.1 and 15, and moves every slider in `infoSlider` back to those numbers. Nothing else in the class restores defaults. A settings panel with a small reset button next to each slider has no entry point to wire to. Resetting everything and then re-entering the other three values by hand is clumsy, because the steer-helper and suspension numbers are small floats that are hard to hit again on a slider.

I want a public method that takes a slider index and restores only that position. It writes `tcarCtrInfo[index]` into `GameTempDate.carCtrInfo[index]` and sets `infoSlider[index].value` to the same number. I considered calling `Reset` and copying the other three values back, but that creates a fresh array and rewrites every slider for no gain. Writing a single element in place is simpler. Writing into the existing array is safe because `Reset` always clones, so `carCtrInfo` never aliases the default array. The per-value reset therefore cannot corrupt the defaults.

The method should not apply anything to the car. `Reset` deliberately leaves that to `ChangeCarInfo`, and the settings panel probably already calls `CarInfoChange.Instance.ChangeCarInfo()` when the player confirms. Keeping the two resets consistent means a caller that wants the change on the car calls `ChangeCarInfo` afterwards, the same as now. I also leave `Reset` itself untouched, so existing wiring behaves exactly as before. The file's header comment lists what each method does, so it needs a short mention of the single-value reset to stay accurate.

The method will be wired from inspector buttons, so an index out of range should be ignored quietly rather than throw. That covers a negative value, a value at or beyond the slider count, the default array length, or the length of `carCtrInfo`. Resetting index 0 deserves a thought, because `ChangeCarInfo` only copies slider values back when `infoSlider[0].value > 0`. The default for that slot is 0.1, so after a reset the guard still passes and the next `ChangeCarInfo` keeps the restored value.

Here is an example. With `carCtrInfo` at 0.3, 0.2, 0.25 and 20, the only option today is `Reset`, which gives 0.1, 0.1, 0.1 and 15 and discards the tuned steer values and sensitivity. Calling the new method with index 2 gives 0.3, 0.2, 0.1 and 20, and only slider 2 moves. With index 4 and four sliders, nothing changes. A test should check these cases. It should confirm that the default array is still 0.1, 0.1, 0.1 and 15 after a single reset followed by a slider write. It should also confirm that no wheel collider changes until `ChangeCarInfo` runs.

@@ -1,7 +1,8 @@
 /*
  * Edits four car-handling values in GameTempDate.carCtrInfo through sliders and applies them to
  * the RCC car: Start loads the sliders from the array, ChangeCarInfo writes them back and pushes
- * them to the car, and Reset restores the defaults in tcarCtrInfo.
+ * them to the car, Reset restores the defaults in tcarCtrInfo, and ResetInfo restores a single
+ * value and its slider to its default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,4 +62,16 @@
             infoSlider[i].value = tcarCtrInfo[i];
         }
     }
+
+    public void ResetInfo(int index)
+    {
+        // Restores one value and its slider to the default and leaves the other values as they
+        // are; like Reset, nothing is applied to the car until ChangeCarInfo runs.
+        if (index < 0 || index >= infoSlider.Length || index >= tcarCtrInfo.Length || index >= GameTempDate.carCtrInfo.Length)
+        {
+            return;
+        }
+        GameTempDate.carCtrInfo[index] = tcarCtrInfo[index];
+        infoSlider[index].value = tcarCtrInfo[index];
+    }
 }
